A friend slot decides whether a life can be sent only at the moment it is filled. If the gift cooldown for that friend runs out while the list stays open, the heart stays hidden and the slot stays locked until something fills it again. The same happens after a life has been sent from the slot. We want the heart to come back, clickable, on its own once a gift is possible again. How often a slot looks should be adjustable per slot, with a way to switch it off. Invite, player and deactivated slots must never show a heart because of this.

The decision about the heart sits at the end of FriendMode. It asks whether AppConfig allows gifting lives and whether PlayerModel's CheckGiftCooldown passes for this friend, then either shows heart_go or hides it and sets is_locked on the ClickSender. That is a snapshot taken once. A cooldown is a matter of time, so the answer can change while the slot is on screen, and those lines have no way to notice it.

SendLife leaves the slot in a similar state by a different route. It detaches itself from MouseClick, locks the slot, sends the gift, records the cooldown through SaveGiftCooldown and hides both icons. From then on the slot depends on somebody calling FriendMode again. FriendsList does call FriendMode, PlayerMode, InviteMode and Deactivate on its slots, but when it chooses to do so is its own business, and I do not want the heart to depend on it refilling at the right moment.

What the slot needs is a small piece of memory: it is showing a friend, a gift is not possible now, and it should look again later. I keep that in a boolean, _awaitingGift, plus the time of the next look, _nextGiftCheck. The question itself moves into CanGiftLife, which holds exactly the two conditions FriendMode tests today, so the first decision and the later ones cannot drift apart.

I considered having the slot ask how much cooldown is left and wake up once at that moment. That would be neater, but the only question these lines put to PlayerModel is a yes or no one, and whether it can report a remaining time would still have to be checked. Asking the existing question every few seconds needs nothing new from other classes, and the worst cost is that the heart shows up a few seconds late.

For the waiting itself I prefer Update to a coroutine. A coroutine dies when its game object is deactivated and would have to be started again, and each change of mode would have to stop the right one. With Update, a flag and a timestamp are the whole state, and an idle slot leaves after the first comparison. I measure with Time.realtimeSinceStartup, because a dialog may well be open while the game's time scale is zero, and scaled time would then never reach the next look.

The interval becomes a public field, giftCheckInterval, next to tabletSize, so it can be set per slot in the inspector like that option. Its default is five seconds, which is frequent enough to feel automatic and rare enough that a list of slots is not querying the cooldown every frame. Zero or a negative value turns the looking off, and then a withheld heart returns only with the next FriendMode call, which is how it works today.

Bringing the heart back takes more than enabling the sprite. After SendLife has run, its handler is gone, so a visible heart on an unlocked slot would do nothing when clicked. When FriendMode has withheld the heart, on the other hand, the handler is probably still attached behind the lock. OfferGift therefore removes SendLife and then adds it, which gives exactly one subscription in both cases, before it unlocks the slot and shows the heart. A doubled handler would send two gifts for one click, so this detail matters.

The other modes have to cancel the wait. If a slot that is waiting on a friend is refilled with InviteMode, a later successful look would put a heart next to the plus icon and attach SendLife beside the invite handler. In PlayerMode it would unlock the player's own entry, and in Deactivate it would light up an empty slot, since _friend may still hold the previous user there. Clearing _awaitingGift as the first statement of those three methods rules all of this out. FriendMode needs no separate clearing, because both of its branches set the flag one way or the other.

Take a concrete case with the default interval. FriendMode runs when realtimeSinceStartup is 100, gifting is allowed, and the friend's cooldown ends at 103. Under the present lines heart_go is disabled, is_locked becomes true, and at 200 both are still so unless the slot has been refilled. Under the new lines the next look is due at 105. The first frame at or after that finds CanGiftLife true, so the heart is enabled and is_locked is false, about two seconds after the cooldown ended.

A second case is a life sent at 50 with a cooldown ending at 61. Today the handler is removed at the click and nothing in SendLife prepares for its return. With the change, AwaitGift runs straight after SaveGiftCooldown and sets the next look for 55. The looks at about 55 and 60 fail and each sets another one five seconds on, and the one at about 65 succeeds. The slot is then ready for a second gift, with one SendLife handler attached.

Two moments deserve an immediate look instead of waiting out the interval: when the slot is enabled again, and when the application returns from the background. A long cooldown is most likely to end while nobody is looking, and someone who configures a minute between looks should not stare at a stale slot for that minute. Both simply reset _nextGiftCheck to zero, so the next Update asks at once. If the slot is not waiting, or the interval is zero, the reset has no effect.

Some behaviour stays deliberately as it is. FriendMode gives the same first answer for the same friend, since the conditions are the same and in the same order. A click still locks the slot immediately and still records the cooldown after sending. If gifting is switched off in AppConfig, the slot goes on asking but CanGiftLife stays false, so no heart appears. The signatures FriendsList uses do not change, and a component created with AddComponent starts with the flag false and does nothing extra.

The comments near these lines need care too. The one in FriendMode says that otherwise the slot is locked, which is now only half the story, so it has to mention the later looks. The one in SendLife says the recorded cooldown is consulted by FriendMode, and after this the waiting slot consults it as well through CanGiftLife.

A test should pin down the transitions more than the timing. A friend on cooldown starts locked without a heart, and once CheckGiftCooldown passes and the interval has elapsed the heart is enabled and one click sends exactly one gift, both after FriendMode withheld it and after an earlier SendLife. A waiting slot that is then given InviteMode, PlayerMode or Deactivate must never show the heart, however long it sits. Finally, with giftCheckInterval at zero, a withheld heart should stay hidden until FriendMode is called again.

@@ -24,6 +24,13 @@
     /// </summary>
     public bool tabletSize = false;
 
+    /// <summary>
+    /// Seconds between two checks of whether a friend who cannot get a life now can get one again.
+    /// Zero or less turns the checks off; a withheld heart then returns only with the next
+    /// FriendMode call.
+    /// </summary>
+    public float giftCheckInterval = 5f;
+
     private string _imageURL;
     private UITexture ui_texture;
     private UserVO _friend;
@@ -33,9 +40,19 @@
     /// Changed only to 40 in OnEnable and never set back.
     /// </summary>
     private int avatarSize = 56;
+    /// <summary>
+    /// True only while the slot shows a friend whose heart is withheld.
+    /// </summary>
+    private bool _awaitingGift = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next gift check may run.
+    /// </summary>
+    private float _nextGiftCheck = 0f;
 
     private void OnEnable()
     {
+        // The cooldown may have ended while the slot was hidden, so a waiting slot checks at once.
+        _nextGiftCheck = 0f;
         avatar.mainTexture = def_avatar;
         if (tabletSize)
             avatarSize = 40;
@@ -75,8 +92,69 @@
         }
     }
 
+    /// <summary>
+    /// Brings the heart back once a withheld gift becomes possible again.
+    /// </summary>
+    private void Update()
+    {
+        if (!_awaitingGift || giftCheckInterval <= 0f)
+            return;
+        // Real time is used so that the checks go on while the game is paused by its time scale.
+        if (Time.realtimeSinceStartup < _nextGiftCheck)
+            return;
+
+        if (CanGiftLife())
+        {
+            OfferGift();
+        }
+        else
+        {
+            AwaitGift();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // A waiting slot checks right after the return from the background.
+            _nextGiftCheck = 0f;
+        }
+    }
+
+    private bool CanGiftLife()
+    {
+        return AppConfig.Instance.GIFT_LIFE_ALLOWED == true && PlayerModel.Instance.CheckGiftCooldown(_friend.user_id, AppConfig.Instance.GIFT_LIFE);
+    }
+
+    /// <summary>
+    /// Shows the heart and makes the slot clickable. SendLife may or may not be subscribed at this
+    /// point, so it is removed first and ends up attached exactly once.
+    /// </summary>
+    private void OfferGift()
+    {
+        _awaitingGift = false;
+
+        ClickSender cs = gameObject.GetComponent<ClickSender>();
+        cs.MouseClick -= SendLife;
+        cs.MouseClick += SendLife;
+        cs.is_locked = false;
+
+        heart_go.enabled = true;
+    }
+
+    /// <summary>
+    /// Schedules the next gift check; hiding the heart and locking the slot is up to the caller.
+    /// </summary>
+    private void AwaitGift()
+    {
+        _awaitingGift = true;
+        _nextGiftCheck = Time.realtimeSinceStartup + giftCheckInterval;
+    }
+
     public void InviteMode(UserVO friend, int number)
     {
+        _awaitingGift = false;
         _friend = friend;
 
         ClickSender cs = gameObject.GetComponent<ClickSender>();
@@ -132,15 +210,16 @@
         }
 
         // The heart is shown and clickable only when gifting is allowed and the cooldown check
-        // passes; otherwise the slot is locked.
-        if (AppConfig.Instance.GIFT_LIFE_ALLOWED == true && PlayerModel.Instance.CheckGiftCooldown(_friend.user_id, AppConfig.Instance.GIFT_LIFE))
-        {
-            heart_go.enabled = true;
+        // passes; otherwise the slot is locked and Update keeps checking until a gift is possible.
+        if (CanGiftLife())
+        {
+            OfferGift();
         }
         else
         {
             heart_go.enabled = false;
             cs.is_locked = true;
+            AwaitGift();
         }
         plus_go.enabled = false;
 
@@ -150,6 +229,7 @@
 
     public void PlayerMode(UserVO friend, int number)
     {
+        _awaitingGift = false;
         _friend = friend;
 
         ClickSender cs = gameObject.GetComponent<ClickSender>();
@@ -195,6 +275,9 @@
     /// </summary>
     public void Deactivate(int number)
     {
+        // _friend may still hold the previous user, so a pending gift check must not go on.
+        _awaitingGift = false;
+
         ClickSender cs = gameObject.GetComponent<ClickSender>();
         cs.is_locked = true;
 
@@ -332,9 +415,11 @@
         cs.MouseClick -= SendLife;
         cs.is_locked = true;
 
-        // Records the gift cooldown that FriendMode later consults through CheckGiftCooldown.
+        // Records the gift cooldown that FriendMode and the checks in Update later consult through
+        // CanGiftLife.
         FacebookController.Instance.SendGift(_friend.user_id, AppConfig.Instance.GIFT_LIFE);
         PlayerModel.Instance.SaveGiftCooldown(_friend.user_id, AppConfig.Instance.GIFT_LIFE);
+        AwaitGift();
         heart_go.enabled = false;
         plus_go.enabled = false;
     }
